The truss constructor spells out its two end connections separately, although they differ only in which end of the segment is theirs. State the shared construction rule once, so the two ends cannot drift apart. Resulting connections and their order must stay the same.

The constructor builds a list of two PlasticPointConnection objects. Both follow one rule: the connection sits at its own end, gets a Point3D built from the opposite end and its own end, and gets a zero point for each of the two remaining arguments. That rule is written out twice with Point1 and Point2 swapped, wrapped and indented differently each time, and a comment has to explain what the entries have in common. Someone changing one entry can easily miss the other, or swap a point in only one of them, and the code would still compile.

I put the rule in a small private static method, CreateEndConnection, which takes the end and the opposite end. The list then only says which end is which. A loop or a LINQ projection over the two ends would also remove the repetition, but with exactly two entries it would hide the order, and the order matters: the builder assigns ForcesAtStartPoint and ForcesAtEndPoint from loads placed at Point1 and Point2, so the first connection has to remain the one at Point1. The method needs no instance state, so making it static keeps it safe to call while the constructor is still running.

Take a segment with Point1 at (0, 0, 0) and Point2 at (3, 0, 0). Today the first entry is placed at (0, 0, 0) and receives new Point3D((3, 0, 0), (0, 0, 0)); the second is placed at (3, 0, 0) and receives the same two points in reverse. With the helper, the first call passes Point1 as end and Point2 as oppositeEnd, which yields exactly those arguments, and the second call mirrors it. Each call still creates its own two zero points, so the connections share no zero point that they did not share before.

Both parameters have the same type, so the compiler will not catch swapped arguments. A test should therefore pin that there are two connections, that the first sits at Point1 and the second at Point2, and that each one's second argument is built from the opposite end towards its own. The explanatory comment moves to the helper, where the rule now lives, and the list gets a short remark about order instead. I assume the segment's end points are typed as Point3D, which is probably so given how they are passed here; the build will confirm it.

@@ -86,17 +86,24 @@
 			elementGuid = truss.Element.Guid;
 			this.trussPlasticLimitTypeCollection = trussPlasticLimitTypeCollection;
 
-			// Each connection gets a point built from the opposite end and its own end, with zero
-			// for its remaining two points.
+			// The connection at Point1 must come first.
 			pointConnections = new List<PlasticPointConnection>
 			{
-				new PlasticPointConnection(lineSegment.Point1, new Point3D(lineSegment.Point2,
-					lineSegment.Point1),  new Point3D(0, 0, 0), new Point3D(0, 0, 0)),
-				new PlasticPointConnection(lineSegment.Point2, new Point3D(lineSegment.Point1,
-				lineSegment.Point2),  new Point3D(0, 0, 0), new Point3D(0, 0, 0)),
+				CreateEndConnection(lineSegment.Point1, lineSegment.Point2),
+				CreateEndConnection(lineSegment.Point2, lineSegment.Point1),
 			};
 
 			TrussResultant = new TrussResultant(this);
+		}
+
+		/// <summary>
+		/// Creates the connection at one end of the truss. It gets a point built from the opposite
+		/// end and its own end, with zero for its remaining two points.
+		/// </summary>
+		private static PlasticPointConnection CreateEndConnection(Point3D end, Point3D oppositeEnd)
+		{
+			return new PlasticPointConnection(end, new Point3D(oppositeEnd, end),
+				new Point3D(0, 0, 0), new Point3D(0, 0, 0));
 		}
 
 		public IPlasticLimits GetPlasticLimits()
